Some language-dependent answers in Loc only work for one special case. The default ANSI encoding is right only when Russian is the stored option, so Ukrainian, Greek or Czech users get ASCII, and so do Russian users whose language was picked from the region. The right-to-left flag is set only when Hebrew is guessed from the region, never when it is chosen by hand and never for Arabic, while the IsRTL property says yes for every language. Both should follow the language actually in use. English and unknown files keep ASCII, and so does any platform lacking the needed encoding.

Two facts about a language live outside the table that describes languages. The table gives each entry a file, a caption and two identifiers. Which ANSI encoding suits the language and which way its text runs are instead decided by literal comparisons elsewhere: one against "russian.txt", one against "he". Every other language falls through to the default, whether or not the default fits.

The encoding property has a second fault besides knowing a single language. It reads the stored engine option, not CurrentSelectedLocalization, and its own comment admits the consequence: if the option is empty and Init picks Russian from the region, the answer is still ASCII. The interface is then in Russian while the ANSI default cannot represent one Cyrillic letter.

Direction has the mirror-image fault. g_IsRTL becomes true only inside the loop that matches the region code, so it depends on how Hebrew was arrived at. Somebody who stores Hebrew explicitly never enters that loop and is told the text runs left to right. Arabic is in the same table and is never flagged by either route. The explicit route is probably the common one, because the main life cycle starts Init with DEFAULT_LANG, which is a file name and matches no two-letter code by itself.

Then there is the IsRTL property, which simply returns true. For English that is wrong, and it contradicts g_IsRTL, which holds the considered answer. I make the property return the flag, so the class gives one answer. Any code that reads the property sees false for most languages from now on, so its readers still have to be checked for a place that leaned on the constant.

The natural home for both facts is RegionInfo. I give it a code page and a direction, and fill both in for all twenty entries. The alternative is to lengthen the comparisons, with a switch over file names in the encoding getter and an extra test for "ar" in Init. That keeps the knowledge scattered, and whoever adds a language later has to remember three places. With required constructor arguments, a new entry cannot compile until both questions are answered.

Lng2ID and DefaultLanguageID each carry their own copy of the same lower-case file name search, and encoding and direction would need it twice more. I put it into one private lookup that returns the entry or null. The two existing properties keep their results: Lng2ID still falls through to "en", and DefaultLanguageID still leaves the value at zero so that the existing check sets "eng".

The lookup also fills the table when it is empty. That matters for the encoding, because today's getter needs no table and works before Init has run. If the lookup searched an empty list, a stored "Russian.txt" would go from code page 1251 to ASCII during early start-up. A side effect is that asking for the encoding early can fill the list that GetItems reads, so the comments on the list and on GetItems have to say so.

For the same reason the encoding getter cannot rely on CurrentSelectedLocalization alone, since it is probably still empty before Init. I use the selected file when there is one and the stored option otherwise. One difference follows: if some code writes the option directly without calling Init, the encoding stays with the language selected earlier. I think that is correct, because the property should agree with the language the class is working in.

Take an empty option and region "ru". Init selects "Russian.txt". Under the present lines the option is "", which is not "russian.txt", so the getter returns ASCII. Under the new lines the selected file finds the Russian entry and the getter returns code page 1251. With "Greek.txt" stored, the present answer is again ASCII and the new one is 1253. With "English.txt" it is ASCII both times, because the English entry carries 0.

Now take "Hebrew.txt" as the stored option. At present the region loop is skipped and g_IsRTL stays false. With the new lines, Init looks up the final name after the suffix rule has been applied, finds an entry marked right-to-left and sets the flag. A stored "Hebrew" gains ".txt" first and ends the same way. With nothing stored and region "he" the flag is true before and after; with region "ar" it goes from false to true.

Setting the flag after the name is settled, and not in both branches, is what makes the two routes agree. I leave the region match itself alone: it compares the two-letter code exactly as it does now, and an unknown code still leaves the name at English. Only the Hebrew special case disappears from the loop.

Encoding.GetEncoding can throw where a code page is not available, which is a real possibility on the smaller platforms this program targets. Today only Russian takes that risk; the other languages get ASCII and never fail. Widening the table must not turn a harmless ASCII into an exception for a Czech user, so the getter catches the failure and returns ASCII. Russian gains the same fallback, which means a caller there receives ASCII where it could previously have received an exception.

The choice of code pages is mostly plain: 1251 for the Cyrillic languages, 1250 for Czech and Slovak, 1252 for the western European ones, and 1253 to 1257 for Greek, Turkish, Hebrew, Arabic and Lithuanian. Chinese gets 936, which assumes simplified text. Serbian is the awkward one, as it is written in two scripts; I take 1250 for the Latin form, and the translation's script should be checked against that. Both choices are single numbers in the table if they turn out wrong.

Tests should pin the routes as much as the values. For Russian, the encoding should be 1251 when stored, when picked from the region, and when read before Init with the option set. For Hebrew and Arabic, g_IsRTL and IsRTL should both be true by either route, and both should return to false after switching to English. A file outside the table should give ASCII, "en", "eng" and left-to-right. Lower-case file names deserve a case as well, since the shared lookup now carries that rule for everyone.

@@ -40,22 +40,30 @@
 			public string ThreeCharsID;
 
 			
-			public RegionInfo(string f, string c, string tw, string th)
+			// Windows code page for ANSI text in this language, 0 when ASCII is enough.
+			public int AnsiCodePage;
+			public bool IsRTL;
+
+			public RegionInfo(string f, string c, string tw, string th, int cp, bool rtl)
 			{
 				File=f;
 				Caption=c;
 				TwoCharsID=tw;
 				ThreeCharsID=th;
-			}
-		}
-
-		/// <summary>
-		/// Filled only by InitRegionsMap, which Load and Init call when the list is empty.
+				AnsiCodePage=cp;
+				IsRTL=rtl;
+			}
+		}
+
+		/// <summary>
+		/// Filled only by InitRegionsMap, which Load, Init and FindRegionByFile call when the list
+		/// is empty.
 		/// </summary>
 		static List<RegionInfo> m_LngRegionsMaps=new List<RegionInfo>();
 
 		/// <summary>
-		/// Reset by each Init call and set only when a default language is picked for region "he".
+		/// Reset by each Init call and set when the selected file, stored or picked from the
+		/// region, belongs to a right-to-left language. IsRTL returns the same value.
 		/// </summary>
 		public static bool g_IsRTL=false;
 
@@ -63,44 +71,57 @@
 		{
 			// Clearing first keeps a repeated call from adding the table twice.
 			m_LngRegionsMaps.Clear();
-			m_LngRegionsMaps.Add(new RegionInfo("Arabic.txt", "Arabic", "ar", "ara")); 
-			m_LngRegionsMaps.Add(new RegionInfo("Belarusian.txt", "Belarusian", "be", "bel")); 
-			m_LngRegionsMaps.Add(new RegionInfo("Bulgarian.txt", "Bulgarian", "bg", "bul")); 
-			m_LngRegionsMaps.Add(new RegionInfo("Czech.txt", "Czech", "cs", "cze")); 
-			m_LngRegionsMaps.Add(new RegionInfo("Chinese.txt", "Chinese", "zh", "zho")); 
-			m_LngRegionsMaps.Add(new RegionInfo("English.txt", "English", "en", "eng")); 
-			m_LngRegionsMaps.Add(new RegionInfo("French.txt", "French", "fr", "fre")); 
-			m_LngRegionsMaps.Add(new RegionInfo("German.txt", "German", "de", "deu"));
-			m_LngRegionsMaps.Add(new RegionInfo("Greek.txt", "Greek", "el", "gre")); 
-			m_LngRegionsMaps.Add(new RegionInfo("Hebrew.txt", "Hebrew", "he", "heb"));
-			m_LngRegionsMaps.Add(new RegionInfo("Italian.txt", "Italian", "it", "ita")); 
-			m_LngRegionsMaps.Add(new RegionInfo("Lithuanian.txt", "Lithuanian", "lt", "lit")); 
-			m_LngRegionsMaps.Add(new RegionInfo("Portuguese.txt", "Portuguese", "pt", "por"));
-			m_LngRegionsMaps.Add(new RegionInfo("Russian.txt", "Russian", "ru", "rus")); 
-			m_LngRegionsMaps.Add(new RegionInfo("Serbian.txt", "Serbian", "sr", "srp"));
-			m_LngRegionsMaps.Add(new RegionInfo("Slovak.txt", "Slovak", "sk", "slo"));
-			m_LngRegionsMaps.Add(new RegionInfo("Swedish.txt", "Swedish", "sv", "swe"));
-			m_LngRegionsMaps.Add(new RegionInfo("Spanish.txt", "Spanish", "es", "spa")); 
+			m_LngRegionsMaps.Add(new RegionInfo("Arabic.txt", "Arabic", "ar", "ara", 1256, true));
+			m_LngRegionsMaps.Add(new RegionInfo("Belarusian.txt", "Belarusian", "be", "bel", 1251, false));
+			m_LngRegionsMaps.Add(new RegionInfo("Bulgarian.txt", "Bulgarian", "bg", "bul", 1251, false));
+			m_LngRegionsMaps.Add(new RegionInfo("Czech.txt", "Czech", "cs", "cze", 1250, false));
+			m_LngRegionsMaps.Add(new RegionInfo("Chinese.txt", "Chinese", "zh", "zho", 936, false));
+			m_LngRegionsMaps.Add(new RegionInfo("English.txt", "English", "en", "eng", 0, false));
+			m_LngRegionsMaps.Add(new RegionInfo("French.txt", "French", "fr", "fre", 1252, false));
+			m_LngRegionsMaps.Add(new RegionInfo("German.txt", "German", "de", "deu", 1252, false));
+			m_LngRegionsMaps.Add(new RegionInfo("Greek.txt", "Greek", "el", "gre", 1253, false));
+			m_LngRegionsMaps.Add(new RegionInfo("Hebrew.txt", "Hebrew", "he", "heb", 1255, true));
+			m_LngRegionsMaps.Add(new RegionInfo("Italian.txt", "Italian", "it", "ita", 1252, false));
+			m_LngRegionsMaps.Add(new RegionInfo("Lithuanian.txt", "Lithuanian", "lt", "lit", 1257, false));
+			m_LngRegionsMaps.Add(new RegionInfo("Portuguese.txt", "Portuguese", "pt", "por", 1252, false));
+			m_LngRegionsMaps.Add(new RegionInfo("Russian.txt", "Russian", "ru", "rus", 1251, false));
+			// 1250 covers Serbian in Latin script; Cyrillic text would need 1251.
+			m_LngRegionsMaps.Add(new RegionInfo("Serbian.txt", "Serbian", "sr", "srp", 1250, false));
+			m_LngRegionsMaps.Add(new RegionInfo("Slovak.txt", "Slovak", "sk", "slo", 1250, false));
+			m_LngRegionsMaps.Add(new RegionInfo("Swedish.txt", "Swedish", "sv", "swe", 1252, false));
+			m_LngRegionsMaps.Add(new RegionInfo("Spanish.txt", "Spanish", "es", "spa", 1252, false));
 			// DefaultLanguageID passes the three-letter code on as is.
-			m_LngRegionsMaps.Add(new RegionInfo("Turkish.txt", "Turkish", "tr", "tur"));
-			m_LngRegionsMaps.Add(new RegionInfo("Ukrainian.txt", "Ukrainian", "uk", "ukr")); 
+			m_LngRegionsMaps.Add(new RegionInfo("Turkish.txt", "Turkish", "tr", "tur", 1254, false));
+			m_LngRegionsMaps.Add(new RegionInfo("Ukrainian.txt", "Ukrainian", "uk", "ukr", 1251, false));
+		}
+
+		/// <summary>
+		/// Returns null for an empty name and for a file that is not in the table.
+		/// </summary>
+		static RegionInfo FindRegionByFile(string file)
+		{
+			if(string.IsNullOrEmpty(file))
+				return null;
+			if(m_LngRegionsMaps.Count==0)
+				InitRegionsMap();
+
+			// File names are compared in lower case, so "russian.txt" still matches "Russian.txt".
+			string cur=Tools.CfgString.ToLower(file);
+			foreach(RegionInfo ri in m_LngRegionsMaps)
+			{
+				if(Tools.CfgString.ToLower(ri.File)==cur)
+					return ri;
+			}
+			return null;
 		}
 
 		public static string Lng2ID
 		{
 			get
 			{
-				if(!string.IsNullOrEmpty(CurrentSelectedLocalization))
-				{
-					// File names are compared in lower case, so "russian.txt" still matches
-					// "Russian.txt".
-					string cur=Tools.CfgString.ToLower(CurrentSelectedLocalization);
-					foreach(RegionInfo ri in m_LngRegionsMaps)
-					{
-						if(Tools.CfgString.ToLower(ri.File)==cur)
-							return ri.TwoCharsID;
-					}
-				}
+				RegionInfo ri=FindRegionByFile(CurrentSelectedLocalization);
+				if(ri!=null)
+					return ri.TwoCharsID;
 
 				// Used when nothing is selected or the file is not in the table.
 				return "en";
@@ -111,15 +132,24 @@
 		{
 			get
 			{
-				// Reads the stored option rather than CurrentSelectedLocalization, so when the
-				// option is empty and Init picked Russian from the region, this still returns
-				// ASCII.
-				if(Tools.CfgString.ToLower(CPC.Engines.Settings.CpcEnginesOptions.Localization)=="russian.txt")
-				{
-					return System.Text.Encoding.GetEncoding(1251);
-				}
-				else
+				// The stored option is used only until Init has selected a file.
+				string file=CurrentSelectedLocalization;
+				if(string.IsNullOrEmpty(file))
+					file=CPC.Engines.Settings.CpcEnginesOptions.Localization;
+
+				RegionInfo ri=FindRegionByFile(file);
+				if(ri==null || ri.AnsiCodePage==0)
 					return System.Text.Encoding.ASCII;
+
+				try
+				{
+					return System.Text.Encoding.GetEncoding(ri.AnsiCodePage);
+				}
+				catch(System.Exception)
+				{
+					// Not every platform has every code page.
+					return System.Text.Encoding.ASCII;
+				}
 			}
 		}
 
@@ -128,18 +158,9 @@
 			get
 			{
 				LanguageID lng=new LanguageID();
-				if(!string.IsNullOrEmpty(CurrentSelectedLocalization))
-				{
-					string cur=Tools.CfgString.ToLower(CurrentSelectedLocalization);
-					foreach(RegionInfo ri in m_LngRegionsMaps)
-					{
-						if(Tools.CfgString.ToLower(ri.File)==cur)
-						{
-							lng.SetLanguageID3(ri.ThreeCharsID);
-							break;
-						}
-					}
-				}
+				RegionInfo ri=FindRegionByFile(CurrentSelectedLocalization);
+				if(ri!=null)
+					lng.SetLanguageID3(ri.ThreeCharsID);
 
 				// A zero value means no table entry matched, so English is used.
 				if(lng.UIntValue==0)
@@ -153,15 +174,15 @@
 		{
 			get
 			{
-				return true;
+				return g_IsRTL;
 			}
 		}
 
 		/// <summary>
 		/// Maps each caption to its file name and reports the caption of currentLocalization
 		/// through selected. The match here is case-sensitive, and "English" is reported when
-		/// nothing matches. The result is empty if the region table has not yet been filled by Init
-		/// or Load.
+		/// nothing matches. The result is empty if the region table has not yet been filled by
+		/// Init, Load or FindRegionByFile.
 		/// </summary>
 		public static Dictionary<string, string> GetItems(out string selected, string currentLocalization)
 		{
@@ -248,11 +269,6 @@
 					// If no entry matches, name stays English.
 					if(ri.TwoCharsID==region)
 					{
-						if(region=="he")
-						{
-							g_IsRTL=true;
-						}
-
 						name=ri.File;
 						break;
 					}
@@ -261,8 +277,14 @@
 			else if(!name.EndsWith(".txt"))
 				name+=".txt";
 			
-			// This is what Lng2ID, DefaultLanguageID and Set compare against.
+			// This is what Lng2ID, DefaultAnsiEncoding, DefaultLanguageID and Set compare against.
 			CurrentSelectedLocalization=name;
+
+			// Done once the name is final, so a stored language and one picked from the region
+			// give the same direction.
+			RegionInfo selected=FindRegionByFile(name);
+			if(selected!=null && selected.IsRTL)
+				g_IsRTL=true;
 
             PritaRio.EngineFunctions.GetString=new PritaRio.EngineFunctions.GetStringHandler(GetString);
             // Sharing the map avoids loading English twice; another language is loaded over the
